When the service answers that a user has no assigned work left for the chosen status, the per-user screen contradicts itself. The overdue and in-time totals drop to zero and the update time moves on, yet the rows shown earlier stay in the list and the screen still claims to have data. This happens both on opening the screen with saved rows and on a manual refresh.

An empty answer should clear the rows, show zero totals and count as no data. A fetch that brings no answer must still leave the shown rows and totals alone.

The fault is a disagreement between two parts of the view model about what an empty list means. GiaoViecOnService treats any non-null result as a success: it sums the rows into QuaHanTong and ConHanTong, stamps NgayCapNhat and sets IsHaveData to true. The two consumers of that result, CapNhatCommand and the subscriber in InitData, only act when the count is above zero. For an empty list the first half of the update happens and the second half does not.

Suppose the screen shows two rows, one with QuaHan 3 and ConHan 0, the other with QuaHan 1 and ConHan 4, so both totals read 4. The user refreshes and the service returns an empty list. Today the loop runs zero times, both totals become 0, the time is renewed and IsHaveData becomes true. Back in CapNhatCommand, the test result?.Count > 0 is false, so TKGiaoViec keeps the two old rows. The user sees finished work listed under totals of zero, with a fresh time that suggests the list is current.

Opening the screen has the same hole. If the cached list holds those two rows, the subscriber shows them with totals of 4 and 4. When the fetch then yields an empty list, the totals have already been zeroed inside the service method, and the subscriber ignores the emission because its count is zero. The old rows remain until something non-empty arrives.

The cause beneath both is that totals are written in one place and rows in another, each under its own condition. I could simply relax the two count tests to null tests, and that would cure the rows. It would leave the totals computed twice for every fetch made on opening, once by the loop and once by the subscriber, and the pair could drift apart again. I prefer one small method, HienThiDanhSach, that takes a list and sets TKGiaoViec, both sums and IsHaveData from it. The service method then stops touching the totals at all, so a total can only change together with the rows it was summed from.

Null and empty have to be kept apart, because they carry different meanings here. Null is what the cache predicate rejects, and it stands for a fetch that brought no answer; an empty list is a genuine answer. So CapNhatCommand tests for result != null, and the subscriber returns early on null. A failed refresh therefore still does not wipe the rows or the totals, which is exactly what the present count test achieves for null, only without also swallowing the empty case.

The loading flag needs more care than the rest. The subscriber receives cached lists as well as fetched ones, and an empty list passes the predicate fetched != null, so it can be stored and come back on the next opening. If the subscriber ended the loading state for every non-null emission, a cached empty list would make the screen say there is nothing while the fetch is still running. I keep the present rule there: only an emission with rows sets IsLoadingInit to false. For an empty one the flag is left to GiaoViecOnService, which already clears it once the fetch succeeds.

IsHaveData is also written inside the service method, straight after IsLoadingInit is cleared. I considered dropping that write, since the new method sets the flag too. During a first load, though, there is a short gap between the service method returning and the subscriber receiving the list, and in that gap the screen would be neither loading nor holding data. Keeping the write avoids a flash of the no-data state, but its value becomes result.Count > 0 in place of a plain true, so an empty answer is no longer announced as data.

For non-empty answers the outcome should be what it is now. Take rows given as QuaHan and ConHan pairs: (1, 4), (3, 0), (1, 2). The present loop gives totals of 5 and 6, and the sort puts (3, 0) first, then (1, 2), then (1, 4). With the new lines the sort is the same, and Sum over the sorted list gives 5 and 6 again, since order does not affect a sum. The one difference is timing: the totals now change in the same step as the rows, not slightly before them.

In CapNhatCommand the present code copies the result into a new list before assigning it. The service method already builds a fresh list through ToList, so passing that list on directly still gives TKGiaoViec a new reference, and the property change should be raised as before. When the answer is empty, TKGiaoViec becomes an empty list and not null, which a bound list control handles naturally.

The visible consequence beyond the rows is that IsHaveData turns false after an empty answer. The page probably binds a no-data message to it, and that is the sensible reading of the name, but the markup still has to be checked in case it hides something the user needs, such as the refresh button. The main dashboard opens this view model by type with navigation parameters, and nothing about that call is affected.

A few comments describe the old division of work and would become false. The header says the service method is the one place that computes totals, and the summary above _quaHanTong names two writers. Both should now point at the shared method. The worked example about summing moves along with the summing itself, so it still sits beside the code it explains.

Tests should pin the empty case on both paths. Starting from the two rows above, an empty refresh must leave an empty TKGiaoViec, totals of 0 and 0 and IsHaveData false; the same must hold when cached rows are followed by an empty fetch. A null result after those rows must leave the list and the totals of 4 and 4 alone. One more case is worth having: a cached empty list must not set IsLoadingInit to false before the fetch finishes, and rows arriving afterwards must appear with their own sums.

@@ -4,8 +4,10 @@
  * the incoming "userID" and "tinhTrang" in userIDTK and tinhTrang before calling InitData. Both
  * values feed the cache key and the service call, so they must be set first. InitData and
  * CapNhatCommand follow the same cached-then-fetched and manual-refresh paths as the main
- * dashboard. GiaoViecOnService is the one place that computes totals, timestamp and sort order,
- * and IsBusy guards all three commands against overlapping taps.
+ * dashboard. GiaoViecOnService fetches and sorts the rows and sets the timestamp, while
+ * HienThiDanhSach puts a list and its totals on screen together. An empty list is a valid answer
+ * and clears the rows; null means the fetch brought no answer. IsBusy guards all three commands
+ * against overlapping taps.
  */
 namespace AppDashBoard.ViewModels.Dashboard.GiaoViec
 {
@@ -26,8 +28,8 @@
     internal class GiaoViec_TheoUserViewModel : ViewModelBase
     {
         /// <summary>
-        /// Totals of QuaHan and ConHan across the current rows. Both GiaoViecOnService and the
-        /// InitData subscriber set them.
+        /// Totals of QuaHan and ConHan across the current rows. Only HienThiDanhSach sets them,
+        /// in the same step as the rows they are summed from.
         /// </summary>
         private int _quaHanTong;
 
@@ -200,17 +202,31 @@
                     App._common.ShowLoading("Đang xử lý", MaskType.Black);
 
                     // With check 1 the sync toast is shown. The fetch uses the stored userIDTK and
-                    // tinhTrang, and its result replaces the list only when it is non-empty.
+                    // tinhTrang. A null result leaves the rows alone, an empty one clears them.
                     var result = await GiaoViecOnService(1);
                     App._common.HideLoading();
-                    if (result?.Count > 0)
-                    {
-                        TKGiaoViec = new List<App_ThongKe_CTNV_Tong_Result>(result);
+                    if (result != null)
+                    {
+                        HienThiDanhSach(result);
                     }
 
                     IsBusy = false;
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows one list, which may be empty but not null, so that the rows, both totals and
+        /// IsHaveData are all taken from it.
+        /// </summary>
+        private void HienThiDanhSach(List<App_ThongKe_CTNV_Tong_Result> danhSach)
+        {
+            IsHaveData = danhSach.Count > 0;
+            TKGiaoViec = danhSach;
+            // Example: rows with QuaHan 3 and 1 and ConHan 0 and 4 give QuaHanTong 4 and
+            // ConHanTong 4. An empty list gives 0 for both.
+            QuaHanTong = danhSach.Sum(x => x.QuaHan);
+            ConHanTong = danhSach.Sum(x => x.ConHan);
         }
 
         private void InitData()
@@ -231,15 +247,19 @@
                     return await GiaoViecOnService();
                 }, cacheValidationPredicate: fetched => fetched != null).Subscribe(cachedThenUpdatedThought =>
                 {
-                    // Only non-empty emissions update the screen. Totals are recomputed from each
-                    // emitted list, whether cached or fetched.
-                    if (cachedThenUpdatedThought?.Count > 0)
-                    {
-                        IsHaveData = true;
+                    // A null emission brought no answer, so the screen keeps what it shows.
+                    if (cachedThenUpdatedThought == null)
+                    {
+                        return;
+                    }
+
+                    HienThiDanhSach(cachedThenUpdatedThought);
+
+                    // An empty list may come from the cache while the fetch is still running, so
+                    // only rows end the loading state here. GiaoViecOnService ends it otherwise.
+                    if (cachedThenUpdatedThought.Count > 0)
+                    {
                         IsLoadingInit = false;
-                        TKGiaoViec = cachedThenUpdatedThought;
-                        QuaHanTong = cachedThenUpdatedThought.Sum(x => x.QuaHan);
-                        ConHanTong = cachedThenUpdatedThought.Sum(x => x.ConHan);
                     }
                 });
             }
@@ -272,19 +292,6 @@
                 List<App_ThongKe_CTNV_Tong_Result> result = await DashBoardMainDb.ThongKe_PCGiaoViec_TheoUser(userIDTK, App._appSetting.DonViID.ToString(), tinhTrang);
                 if (result != null)
                 {
-                    int _quahan = 0;
-                    int _conhan = 0;
-                    // Example: rows with QuaHan 3 and 1 and ConHan 0 and 4 give QuaHanTong 4 and
-                    // ConHanTong 4.
-                    foreach (var item in result)
-                    {
-                        _conhan += item.ConHan;
-                        _quahan += item.QuaHan;
-                    }
-
-                    QuaHanTong = _quahan;
-                    ConHanTong = _conhan;
-
                     string sDate = DateTime.Now.ToString("HH:mm dd/MM/yyyy", CultureInfo.InvariantCulture);
                     NgayCapNhat = sDate;
                     App._common.HideLoading();
@@ -295,7 +302,9 @@
                     }
 
                     IsLoadingInit = false;
-                    IsHaveData = true;
+                    // Set here as well as in HienThiDanhSach, so that the screen does not look
+                    // empty between the end of loading and the arrival of the rows.
+                    IsHaveData = result.Count > 0;
                     // Sorts by QuaHan descending, then ConHan ascending. For example, rows (1, 4),
                     // (3, 0), (1, 2) come out as (3, 0), (1, 2), (1, 4).
                     var _resultOrderBy = from x in result
